The status text on the UK weather alert page only ever talks about the end of an alert. A warning issued ahead of time reads as if it were already running: it shows the time remaining, or says it is ongoing until further notice, although its start is still to come. For issued and updated alerts whose start lies in the future, the status should say that the alert has yet to start and how long that will be, in the same units and rounding as the remaining time. It should be localizable, with an English fallback. Alerts already under way, or without a start time, should read as they do now.

The extra status text is built from the end time alone. Once the status word has been looked up, the first thing tested is whether Model.End is null or 0, and everything after that concerns the time left until End. Model.Begin plays no part at that point, although weather warnings are commonly published before they take effect. The text in brackets is therefore wrong in sense for the whole period between issue and start, which is when a reader most wants to know how soon the weather arrives.

Take an issued alert that begins in 5 hours 30 minutes and ends two days after that. The present lines measure only the distance to End, so in English the page says roughly "Issued (2 days remaining)", which suggests the warning is in force. With the start taken into account it reads "Issued (starts in 5 hours)". A second alert begins in 20 seconds and has no End. Today it reads "Issued (ongoing until further notice)"; afterwards it reads "Issued (starts in 1 min)", because a count of zero minutes is already shown as 1.

The check on Begin has to come before the check on End. If it came after, an alert with no end time would return the ongoing wording before its start was ever looked at, and that is the most misleading case of the two. Begin is nullable, so a missing value falls straight through to the existing logic. A Begin of 0 is the Unix epoch, far in the past, so it falls through too and needs no special test of the kind End has.

The unit selection is worth sharing rather than repeating. At present it sits in the second half of GetRemainingTimeText, after the early return for "Expired", and is tied to the word "remaining" only in its final line. I split the method there: the first half keeps the comparison with the current time and appends the localized "remaining", while the rest becomes a helper that takes a TimeSpan and returns just the number and unit. I keep the parameter name remainingTime, since the comparisons in the body already use it and still make sense for a span that runs until a start.

An alternative is to let GetRemainingTimeText itself choose between Begin and End. I decide against it because its tuple already carries two meanings: a displayable text, or a resource key when isDate is false. A third outcome would make the caller harder to follow. Another option is to show both the start and the end distance, but that makes a short status label long for little gain.

The new wording goes through the same resource lookup as the other phrases, under the key startsIn with "starts in" as the default. Translations for that key probably still have to be added to the resource files; until then other languages should get the English phrase beside a translated unit. The phrase is placed before the amount, in the same concatenating manner as the remaining text, so a language with a different word order may read a little stiffly. A plural unit after 1 also stays as it is today.

Two boundaries deserve thought. When the start is exactly now, the difference is zero, which does not count as future, so the end-based text takes over at once. If the data is inconsistent and End has passed while Begin is still ahead, the new branch wins and the page announces a start where it now says "Expired". I accept that, because such a pair contradicts itself and neither text would be trustworthy.

Tests should pin down an issued and an updated alert with a future Begin, both with and without an End, and check that the bracketed text speaks of the start. They should also cover a past Begin and a null Begin, to show that the remaining, ongoing and expired texts are untouched. Since the code reads DateTime.UtcNow directly, spans should sit well inside a unit, such as 5 hours 30 minutes, so that a slow run cannot change the number.

@@ -252,8 +252,9 @@
         }
 
         /// <summary>
-        /// Expired and Canceled map to plain localized words. Issued and Updated get extra end-time
-        /// text from GetStatusTextWithAdditionalText, and any other status gives an empty string.
+        /// Expired and Canceled map to plain localized words. Issued and Updated get extra text
+        /// about the coming start or the end time from GetStatusTextWithAdditionalText, and any
+        /// other status gives an empty string.
         /// </summary>
         public string StatusText
         {
@@ -301,6 +302,22 @@
                 keySentence: statusString,
                 defaultValue: statusString);
 
+            // An alert issued ahead of its start is not running yet, so the time until Begin is
+            // shown, as in "Issued (starts in 5 hours)", and End is not considered. Without a
+            // Begin the alert counts as already started.
+            if (Model.Begin.HasValue)
+            {
+                var timeUntilStart = GetDateTimeFrom(Model.Begin.Value) - DateTime.UtcNow;
+                if (timeUntilStart > TimeSpan.Zero)
+                {
+                    var startsInText = StringResourceObtainer.GetStringLanguageValueByCallingAssemblyOrDefault(
+                        resourceFileName: "UKWeatherAlertPage",
+                        keySentence: "startsIn",
+                        defaultValue: "starts in");
+                    return itemText + " (" + startsInText + " " + GetLargestUnitText(timeUntilStart) + ")";
+                }
+            }
+
             // An End of null or 0 means no end time. The whole text is then sentence-cased, so
             // "Issued (ongoing until further notice)" keeps only its first letter upper-case, and
             // any capitals in localized text are lowered.
@@ -326,9 +343,7 @@
 
         /// <summary>
         /// Treats End as Unix seconds in UTC and compares it with the current UTC time. Callers
-        /// must have ruled out a null End, which the ! assumes. The unit is the largest whole one
-        /// that fits, and the integer division truncates. For example, 1 day 20 hours gives 1 day,
-        /// 59 minutes 50 seconds gives 59 minutes, and 30 seconds gives 0 minutes.
+        /// must have ruled out a null End, which the ! assumes.
         /// </summary>
         private (bool isDate, string remainingTimeText) GetRemainingTimeText()
         {
@@ -341,6 +356,21 @@
                 return (isDate: false, "Expired");
             }
 
+            var remainingStr = StringResourceObtainer.GetStringLanguageValueByCallingAssemblyOrDefault(
+                    resourceFileName: "UKWeatherAlertPage",
+                    keySentence: "remaining",
+                    defaultValue: "remaining");
+
+            return (isDate: true, $"{GetLargestUnitText(remainingTime)} {remainingStr}");
+        }
+
+        /// <summary>
+        /// Gives a positive time span as a number and a localized unit. The unit is the largest
+        /// whole one that fits, and the integer division truncates. For example, 1 day 20 hours
+        /// counts as 1 day, and 59 minutes 50 seconds as 59 minutes.
+        /// </summary>
+        private string GetLargestUnitText(TimeSpan remainingTime)
+        {
             long timeValue;
             string timeUnit;
 
@@ -373,12 +403,7 @@
             // Only the minutes branch can produce 0, when under a minute remains, and it is shown
             // as 1. The days and hours branches are always at least 1.
             var tickToMin = timeValue == 0 ? 1 : timeValue;
-            var remainingStr = StringResourceObtainer.GetStringLanguageValueByCallingAssemblyOrDefault(
-                    resourceFileName: "UKWeatherAlertPage",
-                    keySentence: "remaining",
-                    defaultValue: "remaining");
-
-            return (isDate: true, $"{tickToMin} {timeUnit} {remainingStr}");
+            return $"{tickToMin} {timeUnit}";
         }
 
         /// <summary>
